Sending a group SMS always hands every marked number to the composer in one message. For a large group that can be more recipients than a messaging app or carrier will take, and the only way round it is to mark and unmark members by hand. Please let a group carry an optional MaxRecipients limit. With a limit set, each send should open the composer with the next members still waiting, until all marked members have had their turn, and then start over. Changing a member's mark should make that member due again. Without a limit, sending must behave as it does today.

The send command builds one SmsMessage with an empty body, and its Recipients are the Number of every item in Collection whose IsSelectedSMS flag is true. There is no upper bound on that list. Whatever the user has marked goes to Sms.ComposeAsync in a single call, whether that is three numbers or three hundred.

That is fine for small groups, but messaging apps and carriers commonly cap how many recipients one message may have, and the cap differs between them. A user who meets it has only the marks to work with: unmark part of the group, send, swap the marks, send again, and remember who was covered. The view model already knows who is marked and in what order, so it is the natural place to do that bookkeeping.

I want an integer property, MaxRecipients, that is zero by default and means no limit. Groups are built in GroupsSmsViewModel through a Select that creates a GroupSMSViewModel for each contact group, so a plain settable property suits that creation and leaves the parameterless constructor alone. Any value that is not above zero counts as no limit, so a negative number does not produce an empty message.

The tempting shortcut is to open the composer several times in a loop from one tap. I don't trust that: the awaited call probably returns on some platforms as soon as the composer is launched, so a loop would stack composers on top of each other. One batch per tap leaves the user in control and keeps the single ComposeAsync call as it is. The other shortcut, unmarking members once they are handed over, is worse. The selection handler flips IsSelectedSMS rather than assigning it, so clearing flags behind the collection view's back would make a later deselection mark the member again. I keep a separate list, handedOver, and leave the marks untouched.

On each send, the pending members are the marked ones not in handedOver, in Collection order. With a limit, the batch is the first MaxRecipients of them; without one, it is all of them. If the batch is smaller than what was pending, the round is not finished and the batch is added to handedOver. If it covers everything pending, the list is cleared, and the next tap starts a new round.

Take five marked members A to E. Today one send gives the composer A, B, C, D and E, and so does every further send. With MaxRecipients at 2, the first send gives A and B, the second C and D, the third E. That third batch has one member out of one pending, so the list is cleared and a fourth send gives A and B again. With MaxRecipients at 0, the batch is all five pending members, the list is cleared straight away, and every send gives all five just as now.

One case needs care in the middle of a round. With A, B and C marked and a limit of 2, the first send covers A and B. If the user then unmarks C, the marked members are A and B and both are already in handedOver, so nothing is pending. Opening a composer with no recipients would be a silly answer, so the helper clears the list and returns the marked members, which gives A and B as a fresh round. If nobody is marked at all, it returns an empty list, and the composer is called with no recipients, as it is today.

A change of mark also has to reach the list. Suppose A and B have been handed over and the user unmarks A and marks it again for another text: without further work A would be skipped as already done. So both branches of the selection handler remove the changed item from handedOver right after flipping its flag. It has to be both, because the flip can go either way in either branch. The select-all command touches every item, so it clears the whole list, which also gives the user a simple way to restart a round.

Recording the batch comes after the awaited ComposeAsync and before the pause. If the composer call throws, the recording is skipped and the same members are offered on the next tap. What I can't detect is a user who opens the composer and backs out without sending; that batch counts as handed over, and toggling marks or using select-all brings it back. That seems an acceptable limit for an API that only opens a composer. The header comment describes where selection lives, and it should also mention the split.

A test would need something in place of the static Sms call, so the batching is probably easiest to check on a device or behind a small wrapper. The cases worth pinning down are: no limit gives all marked numbers on every send; five members with a limit of 2 give 2, 2, 1 and then start over; a limit equal to the marked count finishes in one send; a composer failure repeats the same batch; and a member unmarked and re-marked during a round becomes due again.

@@ -2,6 +2,8 @@
  * Holds one group's number items (Mivonixem), lets the user mark some of them, and opens the
  * device SMS composer with the marked numbers. Selection lives in each item's IsSelectedSMS flag,
  * which is set by the select-all checkbox or toggled by selection changes in the collection view.
+ * MaxRecipients can split a long recipient list over several sends; the marks stay as they are, and
+ * handedOver remembers which marked items the composer has already been given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
 
 					IsBusy = true;
 
-					// Recipients are the Number of every item flagged IsSelectedSMS, and the body
-					// is empty so the text is written in the composer.
+					// Without a limit the batch is every pending item, otherwise only the first
+					// MaxRecipients of them. The next send continues with the rest.
+					var pending = PendingRecipients();
+					var batch = MaxRecipients > 0 ? pending.Take(MaxRecipients).ToList() : pending;
+
+					// Recipients are the Number of every item in the batch, and the body is empty
+					// so the text is written in the composer.
 					await Sms.ComposeAsync(new SmsMessage
 					{
 						Body = "",
-						Recipients = Collection.Where(x => x.IsSelectedSMS).Select(x => x.Number).ToList()
+						Recipients = batch.Select(x => x.Number).ToList()
 					});
+
+					// Recorded only after the composer call succeeded, so a failed batch is offered
+					// again. When nothing is left over, the next send starts a new round.
+					if (batch.Count < pending.Count)
+						handedOver.AddRange(batch);
+					else
+						handedOver.Clear();
 
 					await System.Threading.Tasks.Task.Delay(500);
 
@@ -58,6 +72,9 @@
 				{
 					var ischecked = (checkbox as Checkbox).IsChecked;
 
+					// Every mark is set anew, so a round in progress starts over.
+					handedOver.Clear();
+
 					Collection.ForEach(x =>
 					{
 						x.IsSelectedSMS = ischecked;
@@ -74,6 +91,9 @@
 					var newItem = e.CurrentSelection.Except(e.PreviousSelection).FirstOrDefault() as Mivonixem;
 
 					newItem.IsSelectedSMS = !newItem.IsSelectedSMS;
+
+					// An item whose mark changed is due again in the current round.
+					handedOver.Remove(newItem);
 				}
 
 				else if (e.CurrentSelection.Count < e.PreviousSelection.Count)
@@ -81,6 +101,8 @@
 					var removedItem = e.PreviousSelection.Except(e.CurrentSelection).FirstOrDefault() as Mivonixem;
 
 					removedItem.IsSelectedSMS = !removedItem.IsSelectedSMS;
+
+					handedOver.Remove(removedItem);
 				}
 			});
 		}
@@ -89,8 +111,30 @@
 
 		public List<Mivonixem> Collection { get; set; }
 
+		// Largest number of recipients given to the composer in one send. Zero or less means no
+		// limit.
+		public int MaxRecipients { get; set; }
+
 		public ICommand MultiSelectionChangedCommand { get; set; }
 		public ICommand SendGroupSMSCommand { get; set; }
 		public ICommand SelectAllCommand { get; set; }
+
+		// Marked items the composer was already given in the current round.
+		private readonly List<Mivonixem> handedOver = new List<Mivonixem>();
+
+		// Returns the marked items still waiting in this round, in Collection order. If all of them
+		// have had their turn, a new round begins with every marked item.
+		private List<Mivonixem> PendingRecipients()
+		{
+			var marked = Collection.Where(x => x.IsSelectedSMS).ToList();
+			var pending = marked.Where(x => !handedOver.Contains(x)).ToList();
+
+			if (pending.Count > 0)
+				return pending;
+
+			handedOver.Clear();
+
+			return marked;
+		}
 	}
 }
